When TacticsCheckOthersPopup is already open and Show is called for another player, the screen keeps the first player's formation, because the new one never reaches the Check view. A Show made from inside the close handler is also lost, since it lands on the popup that is about to be destroyed. An open popup should switch to the newly passed formation and return to the Check tab, and a popup requested while another is closing, by button or by Hide, should really open and stay reachable. Otherwise players may be studying the wrong formation.

The popup is a shared instance: Show instantiates the prefab only when mInstance is null, and on every call it writes the value into the static mTacticsValue and into Data. The formation reaches TacticsCheckOthersOthersController in Start, through SetTactics(mTacticsValue). Unity runs Start once per object, so a value written after that point sits in the static field and no line of Show hands it to the controller.

Take Show with formation A, then, a few seconds later and with the popup still open, Show with formation B. Today mInstance is not null, so creation is skipped, mTacticsValue and Data become B, and the close handler becomes the second caller's. SetTactics has been called once, with A. The player sees A under a popup whose data and handler belong to B, which is worse than a plain refusal because nothing hints at the mismatch.

The cause is that forwarding is tied to object creation while Show is a repeatable operation. I want one instance method that takes a value and a close handler together, and that knows whether the view can already be refreshed. Show then has two jobs: make sure there is an instance, and bind to it. With the same A and B, the second call stores B and passes it to SetTactics at once, so picture, Data and handler agree.

The moment before Start still needs care. Right after Instantiate the controller field is null, so binding cannot call SetTactics unconditionally. A boolean set at the end of Start separates the two phases. If Show is called with A and then B before Start has run, binding only stores, and Start forwards B, which is also what the static field gives today. I prefer the explicit flag to testing the controller field for null, because the tabs and panels have to be ready as well.

With the value bound to an instance, the static mTacticsValue has no purpose left. Making it an instance field means the formation belongs to the popup that shows it, and once that popup is gone no static field of this class still points at another player's formation. Keeping the static and merely adding a SetTactics call in Show would be shorter, but it would leave two places to keep in step, and it would still need the readiness check.

The second half of a rebind is the tab. If the player is on Strengthen when B arrives, the Check panel is inactive, and refreshing it out of sight would look as if nothing happened. So a rebind goes back to Check first and forwards the formation second. The order matters: the controller sits on the Check object, and an inactive object cannot start coroutines, so I would rather have the panel active before SetTactics runs.

The code already has a way back to Check: the refusal in OnChangeStrengthen, when there are zero combined formations, sets mTabStrengthen.value to false and mTabCheck.value to true. A rebind needs the same two assignments, so they belong in one helper used by both. The helper also activates the Check panel itself instead of relying on the toggle's onChange, because toggle notifications may not fire when the value is changed from inside another toggle's callback. In the refusal case this asks for the Check panel to be shown, which is where the player normally already is, and the alert still follows with its text untouched.

That leaves the pair of SetActive calls appearing in both tab handlers and in the helper. I fold them into a small method that takes the panel to show and compares it with each of the two. For Check it gives true then false, for Strengthen false then true, in the same order as the present calls, so ordinary tab switching behaves as it does now.

Closing has a related fault. OnClickClose calls the handler while mInstance still refers to the closing popup. If the handler calls Show, mInstance is not null, so the new value is put on an object that is destroyed right afterwards, and the requested popup never appears. The same holds for a Show made later in the frame after the close button, since Destroy takes effect only at the end of the frame and the reference does not compare equal to null until then.

The remedy is to give up the shared reference before the handler runs. Take a handler that calls Show with C: today C is assigned to the dying popup and the screen ends up empty; with the reference cleared first, Show finds null, creates a new popup and binds C to it, and only the old object goes away. I clear the field only when it refers to this very popup, so that closing an older one cannot detach a newer one.

Hide has to follow. It calls OnClickClose and afterwards sets mInstance to null, which is harmless only as long as the handler opens nothing. Once the handler can really open a popup, that last assignment would throw away the reference to it: the popup would stay on screen, a later Hide would do nothing, and a later Show would stack a second one. Since OnClickClose releases the reference itself, Hide must simply stop doing so. As a side benefit, a handler that calls Hide finds no instance and returns, where today it would re-enter OnClickClose again and again.

Callers do not need to change. Show keeps its signature, and CheckFormationPopup, which passes data as TacticsValue, a user id and OnCloseCheck, gets the same first opening as today. The handler still receives an empty string and null, and a later Show still replaces the earlier handler without calling it. I keep that rule on purpose: the popup has not closed, so telling the first caller that it has would be wrong.

Two things still have to be checked outside this class. SetTactics will now run more than once on the same controller, so it has to replace its content rather than append to it. It can also receive null on a rebind if a caller's cast fails; today null reaches it only through the forwarding in Start. The old popup's OnDestroy cleanup of the model caches and the "Tactics" flag still runs after a replacement has been created, but that is already possible today when Show follows Hide in the same frame, so I leave it alone.

Tests should pin the sequences rather than the helpers. Show A, let Start run, switch to Strengthen, Show B: SetTactics must receive A then B, and Check must be the visible panel. Show A and Show B before Start: only B arrives, once. Close with a handler that calls Show with C, once through the button and once through Hide: a different instance must survive the frame holding C, and a following Hide must close it. The refusal with no combined formation should still end on Check with its alert.

@@ -1,11 +1,12 @@
 /*
  * Popup for viewing another player's formation, with a Check tab and a Strengthen tab. Show
- * creates one shared instance from the module prefab on first use, then stores the value both in a
- * static field and as Data. Start later forwards that static value to the
- * TacticsCheckOthersOthersController on the Check child. Switching to Strengthen is refused while
- * the shared TacticsModel has no combined formations. Closing runs the optional close handler
- * before destroying the object, and OnDestroy clears the model's caches and the "Tactics"
- * navigation flag.
+ * creates one shared instance from the module prefab when none is open, then binds the value to it.
+ * A popup whose Start has not run yet keeps the value until Start forwards it to the
+ * TacticsCheckOthersOthersController on the Check child. An open popup returns to the Check tab and
+ * forwards the value at once. Switching to Strengthen is refused while the shared TacticsModel has
+ * no combined formations. Closing gives up the shared reference, runs the optional close handler
+ * and then destroys the object, so the handler may open a new popup. OnDestroy clears the model's
+ * caches and the "Tactics" navigation flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private TacticsModel mModel;
 	private TacticsCheckOthersOthersController mTacticsCheckOthersOthersController;
 	private TypeEventHandler mHandler;
+	// Formation shown by this popup. Bind may set it before Start has found the controller.
+	private TacticsValue mTactics;
+	// True once Start has finished, so that Bind can refresh the view directly.
+	private bool mReady;
 
 	protected override void Start ()
 	{
@@ -48,10 +53,29 @@
 		mModel =  ModelManager.GetModel<TacticsModel> ();
 
 		mTacticsCheckOthersOthersController = mCheck.GetComponent<TacticsCheckOthersOthersController>();
-		// Uses the static value set by Show. Show assigns it right after instantiating, before
-		// Unity calls Start.
-		mTacticsCheckOthersOthersController.SetTactics(mTacticsValue);
+		// Show binds the value right after instantiating, before Unity calls Start, so the first
+		// formation is forwarded here. Bind forwards the later ones.
+		mTacticsCheckOthersOthersController.SetTactics(mTactics);
 		base.Start ();
+		mReady = true;
+	}
+
+	/// <summary>
+	/// Turns this popup over to a formation and to the caller that asked for it.
+	/// </summary>
+	private void Bind (TacticsValue value, TypeEventHandler closeHandler)
+	{
+		mTactics = value;
+		Data = value;
+		// Each Show replaces the previous handler, with null when none is passed.
+		CloseHandler = closeHandler;
+		// Before Start there is no controller yet. Start forwards the latest value itself.
+		if (!mReady) {
+			return;
+		}
+		// The Check panel is made active first, so the controller is refreshed while visible.
+		SelectCheckTab ();
+		mTacticsCheckOthersOthersController.SetTactics(mTactics);
 	}
 
 	private void OnChangeCheck ()
@@ -59,8 +83,7 @@
 		// onChange also fires when a toggle turns off, so panels switch only for the toggle that
 		// turned on.
 		if (mTabCheck.value) {
-			mCheck.SetActive (true);
-			mStrengthen.SetActive (false);
+			ShowPanel (mCheck);
 		}
 	}
 
@@ -71,14 +94,33 @@
 			// With no combined formation, the tab state is pushed back to Check and an alert is
 			// shown instead of the Strengthen panel.
 			if (tacticsValues.Count == 0) {
-				mTabStrengthen.value = false;
-				mTabCheck.value = true;
+				SelectCheckTab ();
 				LabelAlert.Show ("請先啟用一個陣法!");
 				return;
 			}
-			mCheck.SetActive (false);
-			mStrengthen.SetActive (true);
+			ShowPanel (mStrengthen);
 		}
+	}
+
+	/// <summary>
+	/// Returns to the Check tab, whichever tab is selected.
+	/// </summary>
+	private void SelectCheckTab ()
+	{
+		mTabStrengthen.value = false;
+		mTabCheck.value = true;
+		// The panel is switched here as well, because onChange may not fire when the toggles are
+		// set from inside another toggle's callback.
+		ShowPanel (mCheck);
+	}
+
+	/// <summary>
+	/// Activates one of the two tab panels and deactivates the other.
+	/// </summary>
+	private void ShowPanel (GameObject panel)
+	{
+		mCheck.SetActive (panel == mCheck);
+		mStrengthen.SetActive (panel == mStrengthen);
 	}
 
 	private void OnClickBack ()
@@ -100,6 +142,11 @@
 
 	private void OnClickClose ()
 	{
+		// Destroy takes effect only at the end of the frame, so the shared reference is given up
+		// first. A Show from the handler then creates a new popup instead of reusing this one.
+		if (mInstance == this) {
+			mInstance = null;
+		}
 		// The handler is called with an empty type and null data.
 		if (mHandler != null) {
 			mHandler (string.Empty, null);
@@ -108,12 +155,15 @@
 	}
 
 	/// <summary>
-	/// Shared by every call, so a second Show reuses the open popup instead of creating another.
+	/// Shared by every call, so a second Show rebinds the open popup instead of creating another.
+	/// Null again as soon as the popup starts to close.
 	/// </summary>
 	private static TacticsCheckOthersPopup mInstance;
 
-	private static TacticsValue mTacticsValue = null;
-
+	/// <summary>
+	/// Opens the popup for a formation. A popup that is already open switches to the formation and
+	/// returns to the Check tab.
+	/// </summary>
 	public static void Show (TacticsValue value,int userId,TypeEventHandler closeHandler = null)
 	{
 		if (mInstance == null) {
@@ -125,10 +175,7 @@
 			box.center=new Vector3 (0,-580,0);
 			mInstance = tacticsGo.GetComponent<TacticsCheckOthersPopup> ();
 		}
-		mTacticsValue = value;
-		mInstance.Data = value;
-		// Each Show replaces the previous handler, with null when none is passed.
-		mInstance.CloseHandler = closeHandler;
+		mInstance.Bind (value, closeHandler);
 	}
 
 	public TypeEventHandler CloseHandler {
@@ -139,11 +186,10 @@
 
 	public static void Hide ()
 	{
-		// Goes through OnClickClose so the close handler still runs, then drops the reference so
-		// the next Show builds a new popup.
+		// Goes through OnClickClose so the close handler still runs. OnClickClose also drops the
+		// reference. Clearing it again here would lose a popup opened by the handler.
 		if (mInstance != null) {
 			mInstance.OnClickClose ();
-			mInstance = null;
 		}
 	}
 
